The local client takes a cancellation token on every operation but mostly ignores it. A cancelled listing of a large folder runs to the end and reports success. A cancelled folder delete cannot be stopped once it starts. Most other operations go ahead even when the token is already cancelled. The worst case is a cancelled upload: it still opens the target, so the existing file is truncated before anything is copied.

Cancellation should behave as it does for a remote site. An operation cancelled before it starts should do nothing and end as cancelled. Listing and folder deletion should stop part way once cancellation is requested.

Almost every member of this client receives a CancellationToken, and nearly none of them look at it. Connect sets IsConnected, and GetInfo, CreateDir, DeleteFile, Rename, OpenRead and SetModified make their System.IO call at once; all of them hand back a completed task. ListDir and DeleteDir pass the token to Task.Run, which only matters if the token is cancelled before the thread pool picks up the work; the comment in ListDir says so itself. Upload forwards the token to CopyToAsync, but only after the FileStream has been constructed.

That last point is the sharpest problem. With offset 0 the target is opened with FileMode.Create, which truncates an existing file on open. If the token is already cancelled, CopyToAsync throws right away, but by then the damage is done. Take an existing 1000-byte file and an upload at offset 0 with a cancelled token. Today the task ends cancelled and the file is 0 bytes long. With offset 600, OpenOrCreate keeps the file, then SetLength(600) cuts it to 600 bytes before the copy gives up. In both cases the user cancelled and still lost data.

The other cases are less harmful but still wrong. A folder holding tens of thousands of entries is listed through GetDirectories and GetFiles, which build full arrays before anything else happens. Cancelling halfway through changes nothing, and the task completes with the whole list. DeleteDir hands the whole tree to one Directory.Delete(path, true) call, so a cancel on a big tree has no effect until every file is gone. The local client is what the protocol helper returns for the local side. The rest of the program probably drives it through the same client interface as remote sites and expects a cancelled token to produce a cancelled task there too.

For the members that do a single quick call, I check the token before doing anything. If it is cancelled, I return Task.FromCanceled, or the generic form in Connect, GetInfo and OpenRead, so the caller sees a cancelled task and no side effect. In Connect the check comes before IsConnected is set, so a cancelled connect leaves the client disconnected. In GetInfo and Rename the check comes before the trailing-slash trimming, which has no side effects anyway. Task.FromCanceled is in the same part of the library as the Task.CompletedTask the file already uses, so nothing new is needed.

For these one-call members I am not trying to interrupt the System.IO call once it has started. File.Delete or File.SetLastWriteTime cannot be cut short, and each is quick. The real gap is that they run at all after cancellation. Exceptions from those calls still come out exactly as they do today, and only the cancelled case changes.

Upload is an async method, so the natural form there is token.ThrowIfCancellationRequested() as its first statement. An OperationCanceledException thrown in an async method for its own token makes the returned task cancelled. Because the throw comes before the FileStream is created, neither FileMode.Create nor SetLength ever touches the target. Once the copy is running, CopyToAsync already honours the token, so nothing else there needs to change. I deliberately leave the existing resume behaviour of Seek and SetLength alone; it is a separate matter from cancellation.

ListDir keeps its drive branch as it is, since the drive list is tiny. The folder branch moves from GetDirectories and GetFiles to EnumerateDirectories and EnumerateFiles, filling a list and checking the token before each entry. The order stays the same: folders first, then files, each in the order the file system returns them. The Get forms are built on the same enumeration, so the listing a caller receives is unchanged when nothing is cancelled. A throw inside the Task.Run lambda for the same token that was passed to Task.Run turns the task cancelled rather than faulted. A missing folder still throws DirectoryNotFoundException and faults the task as before, just on the first enumeration step. The comment that says the token only stops unstarted work becomes false, so I rewrite it.

DeleteDir is where I weighed alternatives. One option is to keep the single recursive Directory.Delete and check the token only before it. That fixes the cancelled-before-start case but still leaves a large tree unstoppable. The other option is to walk the tree myself so there is somewhere to check the token. I choose the walk, in a private static helper. It takes a snapshot of the files with GetFiles and deletes them, then recurses into each folder from GetDirectories, and finally removes the now-empty folder with Delete(false). The token is checked before every entry and before the final folder delete. Snapshotting with the Get forms rather than the Enumerate forms avoids deleting entries while the same handle is still enumerating them.

The walk must not follow links. The single Directory.Delete call today removes a linked folder without walking into its target, and a hand-written walk that recursed through a junction or symlink would delete files outside the tree. So whenever a folder, including the top one, has FileAttributes.ReparsePoint set, I hand it to the same recursive Delete(true) that the method uses today instead of walking it. The top-level test also checks Exists first. A missing path then skips the attribute test and reaches GetFiles, which throws DirectoryNotFoundException, as Directory.Delete does now. A path that names a file probably still surfaces as an IOException, as it does today.

Cancellation part way through a delete leaves a partly removed tree. That is the honest outcome: what is gone stays gone, and the rest remains. It is also what a cancelled recursive delete on a remote site would look like. Read-only files probably fail the same way under FileInfo.Delete as they do inside Directory.Delete, so the error a user sees in that case should not change. That is worth confirming on Windows.

I am leaving the rest of the file as it is. The drive sizes, the GetInfo trimming, the Rename choice between Directory.Move and File.Move, the FileShare.ReadWrite open and the local-time handling in SetModified all stay exactly as they are. The header comment still holds: listing and folder deletion run on the thread pool, and the rest are direct calls wrapped in tasks.

Tests should pin down the following with an already-cancelled token. Each quick member returns a task whose IsCanceled is true. CreateDir creates nothing, DeleteFile leaves the file in place, Rename leaves both names as they were, and Connect leaves IsConnected false. Upload at offset 0 and at offset 600 leaves an existing 1000-byte file at 1000 bytes with its contents intact.

For ListDir and DeleteDir, a test can cancel a token from a second thread while a folder with many entries is being processed. The listing task should end cancelled, and the folder should be partly but not wholly removed. Two more cases matter. A folder containing a link to a directory outside the tree must leave the link's target untouched after DeleteDir. With a live token, ListDir must return the same entries in the same order as before.

@@ -26,6 +26,8 @@
 
         public Task<string> Connect(CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<string>(token);
             IsConnected = true;
             // No site path applies; the start folder is the user profile.
             return Task.FromResult(Rush.FormatDir(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
@@ -39,15 +41,26 @@
 
         public Task<List<RushFileInfo>> ListDir(string dir, CancellationToken token)
         {
-            // The token only stops the work if it has not started yet.
+            // The token is also checked before each entry, so a cancelled listing stops part way
+            // and the task ends cancelled rather than with a full list.
             return Task.Run(() =>
             {
                 if (dir == "/" && Rush.DeviceOS == DeviceOS.Windows)
                     return DriveInfo.GetDrives().Select(d => new RushFileInfo(d.Name.TrimEnd('\\'), true, DriveSize(d.DriveType), DateTime.MinValue)).ToList();
                 var info = new DirectoryInfo(dir);
+                var list = new List<RushFileInfo>();
                 // Folders come first, then files, each in the order the file system returns them.
-                return info.GetDirectories().Select(d => new RushFileInfo(d.Name, true, 0, d.LastWriteTime))
-                    .Concat(info.GetFiles().Select(f => new RushFileInfo(f.Name, false, f.Length, f.LastWriteTime))).ToList();
+                foreach (var d in info.EnumerateDirectories())
+                {
+                    token.ThrowIfCancellationRequested();
+                    list.Add(new RushFileInfo(d.Name, true, 0, d.LastWriteTime));
+                }
+                foreach (var f in info.EnumerateFiles())
+                {
+                    token.ThrowIfCancellationRequested();
+                    list.Add(new RushFileInfo(f.Name, false, f.Length, f.LastWriteTime));
+                }
+                return list;
             }, token);
         }
 
@@ -59,6 +72,8 @@
 
         public Task<RushFileInfo> GetInfo(string path, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<RushFileInfo>(token);
             // A trailing slash is trimmed so the folder test sees the bare path.
             path = path.TrimEnd('/');
             return Task.FromResult(Rush.DirectoryExist(path) ? Rush.DirectoryInfo(path) : Rush.FileInfo(path));
@@ -66,6 +81,8 @@
 
         public Task CreateDir(string path, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
             // Creates missing parents and does nothing if the folder exists.
             Directory.CreateDirectory(path);
             return Task.CompletedTask;
@@ -73,17 +90,46 @@
 
         public Task DeleteFile(string path, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
             File.Delete(path);
             return Task.CompletedTask;
         }
 
         public Task DeleteDir(string path, CancellationToken token)
         {
-            return Task.Run(() => Directory.Delete(path, true), token);
+            // The tree is walked here rather than in one recursive Directory.Delete so the token is
+            // checked between entries; whatever was removed before a cancel stays removed.
+            return Task.Run(() => DeleteTree(new DirectoryInfo(path), token), token);
+        }
+
+        private static void DeleteTree(DirectoryInfo dir, CancellationToken token)
+        {
+            // A linked folder goes to Directory.Delete as before and is never walked into, so
+            // nothing outside the tree is touched.
+            if (dir.Exists && (dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                dir.Delete(true);
+                return;
+            }
+            foreach (var file in dir.GetFiles())
+            {
+                token.ThrowIfCancellationRequested();
+                file.Delete();
+            }
+            foreach (var sub in dir.GetDirectories())
+            {
+                token.ThrowIfCancellationRequested();
+                DeleteTree(sub, token);
+            }
+            token.ThrowIfCancellationRequested();
+            dir.Delete(false);
         }
 
         public Task Rename(string from, string to, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
             from = from.TrimEnd('/');
             to = to.TrimEnd('/');
             // A path naming neither goes to File.Move, which throws when the source is missing.
@@ -96,6 +142,8 @@
 
         public Task<Stream> OpenRead(string path, long offset, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<Stream>(token);
             // Shared read-write so a file still being written elsewhere can be read; the caller
             // owns and disposes the stream.
             Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -105,6 +153,9 @@
 
         public async Task Upload(Stream source, string path, long offset, CancellationToken token)
         {
+            // Checked before the target is opened: opening it truncates, so a cancelled upload must
+            // not get that far.
+            token.ThrowIfCancellationRequested();
             using (var target = new FileStream(path, offset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
             {
                 // Seek then SetLength cut the file to offset: a 1000-byte file resumed at 600
@@ -117,6 +168,8 @@
 
         public Task SetModified(string path, DateTime time, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
             // The time is taken as local time, matching FTPService's local-time conversion.
             File.SetLastWriteTime(path, time);
             return Task.CompletedTask;
